When an entry is extracted over a file that already exists, the old file is deleted before the first byte of the new one is written. If the copy is then stopped from the progress callback, or fails with an error, the user has lost the old file, and an error also leaves a truncated file under the real name. We want all or nothing: the entry arrives complete, with its write time, or the path stays exactly as it was. A short-lived extra file beside the target during extraction is fine. Callbacks, error reporting and return values must not change.

ExtractFile treats the target path as its working area. Once the directory exists, it calls DeleteFileIfExists on targetPath, opens the same path with File.Create and copies straight into it. From that point until the copy finishes, the name the user cares about holds either nothing or an unfinished file, and the previous content cannot be brought back.

There are two ways out of the copy besides success, and they behave differently. When CopyTo returns false because the progress callback stopped it, the else branch deletes targetPath, so the partial file goes away but the earlier file is already gone too. When something throws, the catch only calls SetError, so whatever was written by then stays under the real name and looks like a normal extracted file.

Take a notes.txt of 300 bytes in the output directory and an entry of the same name, and suppose the copy ends after 100 bytes. Today a stop leaves no notes.txt at all, and a read error leaves a notes.txt of 100 bytes. In both cases the 300 bytes the user had are lost. With the new behaviour, both cases end with the original 300 byte file still in place and nothing else beside it.

The root of this is that destroying the old file is the first step when it should be nearly the last. So I let the copy write to a separate staging file and give it the entry's name only when CopyTo has returned true and the stream has been closed. Closing first matters, because a full disk may only show itself when buffered bytes are flushed, and that exception then arrives while the old file is still untouched.

A smaller fix would be to delete targetPath in the catch as well. That removes the truncated leftover but does nothing for the lost original, which is the worse half of the problem. Buffering the entry in memory before writing would protect against read errors, but it ties extraction to available memory and still leaves a write failure halfway through the file. Neither gives all or nothing.

The staging file belongs in the target's own directory, not in the system's temporary folder. A rename inside one directory normally stays on one volume and moves no data, whereas a move from elsewhere could turn into a second full copy, with the same chance of failing midway. The file also picks up the same inherited permissions it would have had if it had been created under its final name.

For the name I use Path.GetRandomFileName and open with FileMode.CreateNew, so a name that is already taken causes an error and never an overwrite. The path is handed back to the caller only after the open succeeds. That ordering is deliberate: if the open fails, stagingPath is still null and the cleanup has nothing to delete, so it can never remove a file this extraction did not create.

Putting the finished file in place needs care as well. Deleting the old file and then renaming would leave a small window in which a failed rename loses both. So MoveIntoPlace first renames an existing target aside, then moves the staging file in, and only then deletes the one set aside. If the move or that deletion throws, it clears targetPath, renames the old file back and rethrows, so the caller records the error as usual. I prefer this to File.Replace, which carries attributes and other metadata of the old file over to the new one; today the new file starts fresh.

A locked target is a good check of that path. If another program holds notes.txt open without allowing deletion, the first rename throws, the old file has not moved, and the staging file is discarded in the catch. The entry is reported with an error, as I would expect today when the delete fails. One assumption still has to be checked: DeleteFileIfExists should throw when it cannot delete. If it swallows the failure, the file set aside could remain under its random name.

The write time now goes onto the staging file before the rename. With a timestamp of 86400 the finished notes.txt still shows the epoch plus one day in local time, because a rename keeps the last write time, and a timestamp of 0 still leaves the time set by the copy. The difference is that a failure to set the time, already recorded as an error today, now also leaves the old file alone, which matches the rule that the entry arrives complete or not at all. The byte count is still read from targetPath, after the move.

Cleanup in the catch must not throw, since an exception there would escape a method that otherwise records its errors on the progress object. DiscardStagingFile therefore ignores IOException and UnauthorizedAccessException, the ordinary ways a delete fails, and the first error stays the one reported. The stop branch is different: it has no earlier error, so it deletes the staging file directly, and a failure there still reaches SetError. The discard comes before the finally block, so the final progress report sees the directory in its settled state.

Some effects remain that I accept. Replacing a large file needs room for both versions until the old one is deleted. A process killed mid-copy can leave a randomly named file behind, though the user's own file survives under its proper name. A target path close to the platform's length limit could fail if the random name is longer than the real one; that surfaces as a recorded error with the old file intact. A progress callback that opens the target during the copy will find the old file or nothing, not the growing one.

The signature of ExtractFile stays the same and the helpers are private, so readers that call it, such as ArchiveReader, which tests its boolean result, need no change. CabArchive builds a target path of its own and probably writes its files separately, so it would not gain this protection without work there. The header comment and the method's summary should state the new promise, since subclasses will rely on it.

Tests should run against a real temporary directory through a small subclass that exposes the method. They should pin down a stop and a throwing source stream, each with and without an existing target, and compare both the old content and the full directory listing so that stray files are noticed. A successful overwrite should check content, length and write time. A target held open should give an error on the progress object, keep its content and leave no extra file. A last case should inspect the directory from the final progress report and find no staging file there.

@@ -4,7 +4,8 @@
  * entries to disk, and path helpers. ExtractEntry reads an entry into memory with ReadAllBytes and
  * passes the bytes to DecodeContent, which may hand them to an image loader or to
  * CreateKnownDocument's name-based choice. ExtractFile writes one entry under a target directory,
- * consulting the item and progress callbacks before, during and after the copy. OpenArchive and
+ * consulting the item and progress callbacks before, during and after the copy; the bytes go to a
+ * staging file that takes the entry's name only once it is complete. OpenArchive and
  * SniffText read a stream's leading bytes to pick a reader, rewinding the stream to position 0
  * before passing it on. Handlers added with AddItemListener are invoked by OnExtracting.
  */
@@ -179,7 +180,10 @@
     /// Returns false only when a callback set Cancel; a skipped entry, a failed copy or an
     /// exception (recorded on the progress object through SetError) still returns true. The loop
     /// body always ends in return or break, so it runs once for a non-empty name; an empty name
-    /// returns true with nothing written.
+    /// returns true with nothing written. The entry is copied to a staging file beside the target
+    /// and renamed when complete, so an entry that is stopped or fails leaves the target path as it
+    /// was: an existing file keeps its content, and no partly written file appears under the
+    /// entry's name.
     /// </summary>
     protected static bool ExtractFile(Stream source, string entryName, string targetDirectory, int timestamp, ItemCallback itemCallback, ProcessCallback progress) {
         bool cancelled = false;string relativePath = entryName;
@@ -222,6 +226,9 @@
                         }
                         if (proceed)
                         {
+                            // Stays null until the staging file has been created, so the catch
+                            // below knows whether there is anything to discard.
+                            string stagingPath = null;
                             try
                             {
                                 extraction.SetCancelled(true);
@@ -238,10 +245,10 @@
                                 {
                                     Directory.CreateDirectory(directory);
                                 }
-                                // Any existing file at the target is removed before File.Create
-                                // opens a new one.
-                                FileUtilities.DeleteFileIfExists(targetPath);
-                                using (var output = File.Create(targetPath))
+                                // The copy goes to a staging file in the same directory; an
+                                // existing file at the target is not touched until the copy has
+                                // succeeded and the staging file is closed.
+                                using (var output = CreateStagingFile(directory, out stagingPath))
                                 {
                                     StreamCopier copier = new StreamCopier(source);
                                     // CopyTo returns false when the progress callback stops the
@@ -255,18 +262,24 @@
                                     // the epoch plus one day, converted to local time.
                                     if (timestamp != 0)
                                     {
-                                        DateTime lastWrite = (UnixEpoch + new TimeSpan(0, 0, 0, timestamp, 0)).ToLocalTime();File.SetLastWriteTime(targetPath, lastWrite);
+                                        DateTime lastWrite = (UnixEpoch + new TimeSpan(0, 0, 0, timestamp, 0)).ToLocalTime();File.SetLastWriteTime(stagingPath, lastWrite);
                                     }
+                                    // The write time is set before the rename, which keeps it, so
+                                    // the file is finished when it appears under its own name.
+                                    MoveIntoPlace(stagingPath, targetPath, directory);
                                     // Records the size of the file now on disk as the byte count
                                     // for the final progress report.
                                     extraction.SetBytesDone(new FileInfo(targetPath).Length);
                                 } else
                                     {
-                                        FileUtilities.DeleteFileIfExists(targetPath);
+                                        FileUtilities.DeleteFileIfExists(stagingPath);
                                     }
                                 extraction.SetFinished(true);
                             } catch (Exception ex) {
                                 extraction.SetError(ex);
+                                // Done here so that the staging file is gone before the final
+                                // progress report.
+                                DiscardStagingFile(stagingPath);
                             } finally {
                                 // Runs after success, stop and exception alike, so the progress
                                 // callback always gets a final report, and a Cancel set in this
@@ -285,6 +298,75 @@
                 break;
             }
         return true;
+    }
+    /// <summary>
+    /// Opens a new, randomly named file in the target's directory, so that the later rename does
+    /// not have to copy data from another volume. CreateNew refuses a name that is already taken,
+    /// and stagingPath is assigned only after the file has been opened, so the caller never
+    /// discards a file that it did not create.
+    /// </summary>
+    private static System.IO.FileStream CreateStagingFile(string directory, out string stagingPath) {
+        string candidate = Path.Combine(directory, Path.GetRandomFileName());
+        var output = new System.IO.FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        stagingPath = candidate;
+        return output;
+    }
+    /// <summary>
+    /// Gives the finished staging file the target's name. An existing target is renamed aside first
+    /// and deleted only after the staging file has taken its place. When the move or that deletion
+    /// fails, the old file gets its name back and the exception is passed on.
+    /// </summary>
+    private static void MoveIntoPlace(string stagingPath, string targetPath, string directory) {
+        string previousPath = null;
+        if (File.Exists(targetPath))
+            {
+                // If this rename fails, for example because the file is in use, nothing has changed
+                // yet and there is nothing to undo.
+                previousPath = Path.Combine(directory, Path.GetRandomFileName());
+                File.Move(targetPath, previousPath);
+            }
+        try
+            {
+                File.Move(stagingPath, targetPath);
+                if (previousPath != null)
+                {
+                    FileUtilities.DeleteFileIfExists(previousPath);
+                }
+            }
+        catch (Exception)
+            {
+                if (previousPath != null && File.Exists(previousPath))
+                {
+                    // The new file may already be in place when deleting the old one failed, so
+                    // the name is freed before the old file is moved back.
+                    FileUtilities.DeleteFileIfExists(targetPath);
+                    File.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+    }
+    /// <summary>
+    /// Deletes the staging file of a failed entry; a null path means that none was created. A
+    /// failure to delete is ignored, because the error that ended the extraction is already
+    /// recorded and is the one worth reporting.
+    /// </summary>
+    private static void DiscardStagingFile(string stagingPath) {
+        if (stagingPath == null)
+            {
+                return;
+            }
+        try
+            {
+                FileUtilities.DeleteFileIfExists(stagingPath);
+            }
+        catch (IOException)
+            {
+                // The file stays behind under its random name.
+            }
+        catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
     }
     /// <summary>
     /// Both paths are made absolute, and a single separator is appended to the directory so that
